The board interaction script works for one board only. The puzzle it opens is fixed as "7" inside the Z key handling. The reach at which the player can interact is fixed at one unit and half a unit, spelled out as eight near-identical position and facing checks. Adding another board today means copying the whole class and editing its internals.

Designers should be able to set, per object in the Inspector, both the puzzle that opens and the distances at which it can be reached. Existing boards must keep behaving exactly as they do now: puzzle "7", reachable from one or half a unit away.

Right now the behaviour has two hard-coded parts. When the guard flags are clear and `PlayerIsTalkable()` returns true, Update calls `puzzleControl.PlayPuzzle("7")`. `PlayerIsTalkable()` is a chain of eight if/else-if branches. The first four compare `player.transform.position` against `transform.position` plus `Vector3.up`, `right`, `down` and `left`, each paired with the opposite facing: DOWN, LEFT, UP and RIGHT. The next four repeat the same pairs with each direction vector multiplied by 0.5f. Neither the puzzle nor the reach can be configured from outside, so the name in the class is the whole story: it is tied to one board and one puzzle.

The cause is simple. The two values that differ from board to board, the puzzle id and the reach, are written into the logic instead of being data. The reach is also duplicated. Each distance costs four branches, so supporting a third distance would mean four more copies of the same comparison.

My plan is to lift both values into public serialized fields. The puzzle name becomes a string field initialised to "7". The reach becomes a float array initialised to { 1f, 0.5f }, and `PlayerIsTalkable()` loops over it, running the four axis/facing checks once per distance. In Update the literal "7" is replaced by the field. The file header and the comment inside `PlayerIsTalkable()` both mention the fixed puzzle and the fixed distances, so I update them to describe the configurable values and their defaults.

I considered collapsing the four direction checks into one helper that takes an offset and a facing value. That would need the type of `playerControl.DOWN` and the others as a parameter type. That type is defined elsewhere and probably is an int or enum, but I don't want to depend on a guess. Keeping the four comparisons inline inside the loop avoids that and keeps the existing style. It still removes the duplication across distances, which is the part that actually grows.

I also keep the same kind of comparison. Each check stays as position == origin + direction * distance, using Unity's Vector3 equality with its small tolerance. I do not switch to a subtracted offset compared against a direction. Rounding is then the same as today. For the default values it is bit-for-bit the same, because `Vector3.up * 1f` equals `Vector3.up` exactly, and the 0.5f case was already written as a multiplication. The order of evaluation stays too: every 1-unit check, then every 0.5-unit check. The method only returns a bool, so order would not matter anyway.

Take an example with the board at (3,4,0) and the player at (3,4.5,0) facing DOWN. Today the four 1-unit branches fail, and the fifth branch (`Vector3.up * 0.5f`, DOWN) returns true. With the loop, the first pass with distance 1 fails on all four checks. The second pass with distance 0.5 matches on the up/DOWN check and returns true. A player at (4,4,0) facing UP fails in both versions, since the offset along right pairs only with LEFT. If a designer sets the array to just { 1 } on some board, that same (3,4.5,0) player now gets false, which is the intended restriction. If the puzzle name on another board is set to "12", pressing Z calls `PlayPuzzle("12")` instead.

Existing scenes are the main compatibility concern. When Unity deserialises a component that has no saved value for a newly added field, it probably keeps the field initialiser. So boards already placed should pick up "7" and { 1f, 0.5f } and behave as before. That should be checked in the editor on the existing board before other boards rely on it. I keep the public names `player`, `movePoint`, `dialogueManager`, `playerControl`, `dialogueControl` and `puzzleControl` unchanged, and leave the static `playerControl` as it is. Other scripts may well read `Board1Manager.playerControl`, and changing that sharing is a separate concern.

There are some edge cases for the array. An empty array means the loop never runs and the board can never be triggered. That seems like a reasonable reading of "no reach". Unity serialises arrays as non-null, so the foreach should not see null from an Inspector-configured object. A distance of 0 would require the player to stand on the board itself. A negative distance mirrors the facing, so a player below the board would have to face DOWN. Both are designer mistakes, and I don't try to guard against them here. The Z key, the three guard flags and the reliance on a pre-assigned `puzzleControl` all stay exactly as they are.

A test should pin down a few things. With default values, all eight positions (one and half a unit on each axis, each with the matching facing) return true. The same positions with any other facing return false. Diagonal or off-grid positions return false. With a custom array such as { 2 }, only the 2-unit positions match and the old 1-unit and 0.5-unit ones no longer do. With the puzzle name changed, pressing Z passes that string to `PlayPuzzle`, while an untouched instance still passes "7".

@@ -1,6 +1,7 @@
 /*
- * Each frame, if the player is not in a puzzle, dialogue or menu, stands next to this object and
- * faces it, pressing Z opens puzzle "7" through the assigned PuzzleControl. Start caches the
+ * Each frame, if the player is not in a puzzle, dialogue or menu, stands at one of talkDistances
+ * from this object along an axis and faces it, pressing Z opens the puzzle named by puzzleName
+ * ("7" unless set in the Inspector) through the assigned PuzzleControl. Start caches the
  * player's PlayerControl in a static field, so every Board1Manager instance shares whichever one
  * ran Start last.
  */
@@ -18,6 +19,15 @@
     /// Update, or the call below fails.
     /// </summary>
     public PuzzleControl puzzleControl;
+    /// <summary>
+    /// Name of the puzzle handed to puzzleControl when the player presses Z. Defaults to "7".
+    /// </summary>
+    public string puzzleName = "7";
+    /// <summary>
+    /// Distances along each axis at which the player can interact, checked in order. Defaults to
+    /// one unit and half a unit.
+    /// </summary>
+    public float[] talkDistances = { 1f, 0.5f };
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +46,7 @@
             {
                 if (Input.GetKeyDown("z"))
                 {
-                    puzzleControl.PlayPuzzle("7");
+                    puzzleControl.PlayPuzzle(puzzleName);
                 }
             }
         };
@@ -44,41 +54,30 @@
     
     bool PlayerIsTalkable()
     {
-        // True only when the player stands one or half a unit from this object on an axis and
-        // faces it. With this object at (3,4,0), a player at (3,5,0) or (3,4.5,0) facing DOWN
-        // passes, but one at (4,4,0) facing UP fails. Unity's Vector3 equality allows only tiny
-        // float differences.
-        if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+        // True only when the player stands at one of talkDistances from this object on an axis
+        // and faces it. With this object at (3,4,0) and the default distances, a player at (3,5,0)
+        // or (3,4.5,0) facing DOWN passes, but one at (4,4,0) facing UP fails. Unity's Vector3
+        // equality allows only tiny float differences.
+        Vector3 position = player.transform.position;
+        Vector3 origin = transform.position;
+        foreach (float distance in talkDistances)
         {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.down * 0.5f && playerControl.direction == playerControl.UP)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-        {
-            return true;
+            if (position == origin + Vector3.up * distance && playerControl.direction == playerControl.DOWN)
+            {
+                return true;
+            }
+            else if (position == origin + Vector3.right * distance && playerControl.direction == playerControl.LEFT)
+            {
+                return true;
+            }
+            else if (position == origin + Vector3.down * distance && playerControl.direction == playerControl.UP)
+            {
+                return true;
+            }
+            else if (position == origin + Vector3.left * distance && playerControl.direction == playerControl.RIGHT)
+            {
+                return true;
+            }
         }
         return false;
     }
